Every native declaration in the CFRunLoop binding spells out the full Core Foundation framework path, and each also gives an entry point that only repeats the method's own name. That is eight copies of one long path and eight redundant names, where a typo in any of them would only surface when that call is first made. State the path once and drop the repetition. Method names, signatures and the native functions they reach must stay as they are.

The class declares eight external functions, from CFRunLoopRun to CFRunLoopSourceGetOrder, and each carries a DllImport attribute with the same literal, /System/Library/Frameworks/CoreFoundation.framework/CoreFoundation. Each attribute also sets EntryPoint to a string identical to the name of the method beneath it. The part that matters, the signature, sits under a long line that says nothing new. The risk is small but awkward: the compiler checks neither string, so one wrong character in a single copy builds cleanly and fails only when that particular function is first called.

The path is a fact about the whole class, so I want it as one constant that all eight attributes refer to. An attribute argument has to be a compile-time constant, which a const string satisfies and a static readonly field would not. I make it private because it is a detail of how the binding loads its library, unlike the public CFRunLoopDefaultMode just above it. Other Core Foundation bindings probably repeat the same path, but sharing a constant between classes would widen the work and add a dependency this class does not need.

For the entry point I can either write nameof in each attribute or leave the argument out. When EntryPoint is absent, the runtime looks up the method's own name, so omitting it gives the same symbol with less text. The cost is that renaming a method would now change which native symbol is sought. The methods deliberately carry the native names, so I accept that, and I say so in the comment on the constant so that nobody renames one casually.

Taking CFRunLoopStop as an example, today its attribute names the framework path and the entry point "CFRunLoopStop". Afterwards the path comes from the constant, with the same characters, and the entry point falls back to the method name, again "CFRunLoopStop". For CFRunLoopAddSource, the three nint parameters are untouched and the symbol sought is still "CFRunLoopAddSource" in the same library. I have compared each of the eight entry point strings with its method name, and none differs, so no declaration needs to keep an explicit one.

Callers should notice nothing. The service app fetches the current loop, stops it and runs the loop through this class, and the sleep and wake notifications add and remove a source on the main loop. All of those calls keep their names, argument types and return types. No marshalling option, calling convention or character set is specified now, and I introduce none, so those defaults continue to apply as well.

A useful test reflects over the public static methods of CFRunLoop, reads the DllImport attribute of each, and checks that the library value is the full framework path and that the effective entry point equals the method name. That runs on any platform, since nothing native is called. On macOS, a small check that CFRunLoopGetMain and CFRunLoopGetCurrent return non-zero values would confirm that the library and symbols really resolve.

@@ -16,36 +16,42 @@
     public const string CFRunLoopDefaultMode = "kCFRunLoopDefaultMode";
 
     /// <summary>
+    /// The library that every function below is imported from. The imports name no entry point, so
+    /// each method has to keep the exact name of the native function it binds.
+    /// </summary>
+    private const string CoreFoundationLibrary = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
+    /// <summary>
     /// Blocks the calling thread and runs its current run loop until it is stopped.
     /// </summary>
-    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRunLoopRun")]
+    [DllImport(CoreFoundationLibrary)]
     public static extern void CFRunLoopRun();
 
     // PROTOTYPE: void CFRunLoopStop(CFRunLoopRef rl);
-    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRunLoopStop")]
+    [DllImport(CoreFoundationLibrary)]
     public static extern void CFRunLoopStop(nint runLoopRef);
 
     // PROTOTYPE: CFRunLoopRef CFRunLoopGetCurrent();
-    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRunLoopGetCurrent")]
+    [DllImport(CoreFoundationLibrary)]
     public static extern nint CFRunLoopGetCurrent();
 
     // PROTOTYPE: CFRunLoopRef CFRunLoopGetMain();
-    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRunLoopGetMain")]
+    [DllImport(CoreFoundationLibrary)]
     public static extern nint CFRunLoopGetMain();
 
-    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRunLoopAddSource")]
+    [DllImport(CoreFoundationLibrary)]
     public static extern void CFRunLoopAddSource(nint runLoopRef, nint sourceRef, nint cfRunLoopMode);
 
-    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRunLoopRemoveSource")]
+    [DllImport(CoreFoundationLibrary)]
     public static extern void CFRunLoopRemoveSource(nint runLoopRef, nint sourceRef, nint cfRunLoopMode);
 
     /// <summary>
     /// Follows the Copy rule: the returned mode string belongs to the caller and needs CFRelease.
     /// </summary>
-    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRunLoopCopyCurrentMode")]
+    [DllImport(CoreFoundationLibrary)]
     public static extern nint CFRunLoopCopyCurrentMode(nint runLoopRef);
 
-    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRunLoopSourceGetOrder")]
+    [DllImport(CoreFoundationLibrary)]
     public static extern long CFRunLoopSourceGetOrder(nint source);
 
 }
